The orphaned-cable collection can only report how many rows the whole table holds. A caller interested in one drawing has no direct count and must load entities to get it. Provide a database count limited to a given drawing, leaving the existing total unchanged.

The count helper I am starting from passes a command text to ExecuteScalar with no parameters, and its comment speaks of an empty table giving 0: the answer covers the table, not a drawing. Drawings matter in this program, since the drawing entity exposes an OrphanedCablesCollectionByFKDrawing property built on this collection type. Someone who wants only the number for one drawing therefore probably ends up loading that child collection just to count it, which is wasteful and reflects what is in memory rather than what is stored.

I add ExecCountByDrawing, which takes the drawing key and lets the database do the filtering on FKDrawing. Giving ExecCountAll an optional argument would be shorter, but a method with "All" in its name that sometimes counts a subset would mislead, and its signature would change for existing callers. The key travels as the @drawingGUID parameter; only the schema prefix is formatted into the text, so a connection with schema "dbo" queries dbo.OrphanedCables and one without a schema queries OrphanedCables. The cast to int stays the direct unboxing that the present count relies on.

Suppose the table holds five rows and two of them belong to drawing A. Today the only count available gives 5, whichever drawing the caller has in mind. With the new method, passing A's key gives 2, while ExecCountAll still gives 5. A drawing with no rows, or a key that matches nothing, gives 0 rather than null, because count(*) always returns a value.

The header comment describes what the helpers do, so I extend it to say that counts cover the whole table or a single drawing. A test should store rows for two drawings, check each drawing's count and the total, and check 0 for an unknown key. It should also call the method on a freshly constructed collection, to pin down that the number comes from the database and not from loaded entities.

@@ -2,7 +2,8 @@
  * Holds a set of orphaned-cable entities and adds raw SQL helpers for the OrphanedCables table.
  * FindByPrimaryKey searches only the entities already in memory. The delete and count methods
  * build text commands, prefix the table with the connection's schema when one is set, and run them
- * through ExecuteNonQuery or ExecuteScalar without touching the loaded entities. A nested packet
+ * through ExecuteNonQuery or ExecuteScalar without touching the loaded entities. Counts cover the
+ * whole table or the rows of a single drawing. A nested packet
  * type and implicit conversions wrap the collection for WCF transport.
  */
 using System;
@@ -147,6 +148,25 @@
         } 
         #endregion
 
+        #region Static ExecCountByDrawing
+
+        /// <summary>
+        /// Counts the rows stored for one drawing. Asks the database and ignores the loaded
+        /// entities; a drawing without rows gives 0.
+        /// </summary>
+        public int ExecCountByDrawing(System.Guid drawingGUID)
+        {
+            string cmdSchema = string.IsNullOrEmpty(this.es.Connection.Schema) ? 
+                               string.Empty : this.es.Connection.Schema + ".";
+
+            esParameters p = new esParameters();
+			p.Add("drawingGUID", drawingGUID);
+
+            string sql = string.Format("select count(*) from {0}OrphanedCables Where FKDrawing = @drawingGUID", cmdSchema);
+            return (int)this.ExecuteScalar(esQueryType.Text, sql, p);
+        } 
+        #endregion
+
         #region Static DeleteOrphanedCables
 
         /// <summary>
